Connection tests on the Exchange calendar wizard page can trip over each other. On a new timeline the test button stays enabled while a test runs, so pressing it twice starts two sign-ins. The first one is never stopped, and whichever finishes last decides what the page shows. A late failure can hide the calendars a newer test just loaded, or a late list can replace the one the user has already ticked. Pressing Cancel during a test is also recorded as a failed connection and logged as an error. Only the newest test should report its outcome, and a cancelled test should stay silent.

TestConnection creates a fresh CancellationTokenSource for every run and stores it in the cancellationTokenSource field. It starts RefreshTokenSilentlyAsync with that token, loads the calendars and then sets IsAuthSuccess. Any exception sends it to one catch block. That block sets Error, shows the connection status, clears IsAuthSuccess and CalendarListVisible, re-enables the command through the dispatcher and writes the exception to ApplicationLog. The finally block only resets ShowCancelButton, IsRefreshing and the field when the field still holds this run's source. So the code already accepts that a second test can replace the first one. It just never tells the first one to stop.

That gap has two effects. First, the older run keeps going after it has been replaced. Say test A is slow and test B, started by a second click, succeeds and shows its list. If A's sign-in then fails, A's catch block still sets Error, sets ConnectionStatusVisible to true, sets IsAuthSuccess to false and hides the calendar list, even though B succeeded. If A succeeds late instead, LoadCalendarViewModelItems assigns a brand-new CalendarList over B's, and any boxes the user ticked in B's list are lost. Second, OnCancel cancels and disposes the running source and closes the wizard. The sign-in then very likely throws an OperationCanceledException, or an ObjectDisposedException because the source was disposed under it. That lands in the same catch block, so a deliberate cancel is shown and logged as a connection error while the wizard is closing.

The fix has two parts. When a new test starts, it cancels the source of any test still running. And a run whose token has been cancelled reports nothing. The second part fits in an exception filter on an extra catch placed before the general one: any exception is swallowed when token.IsCancellationRequested is true. That covers the OperationCanceledException from the sign-in, the ObjectDisposedException that disposing in OnCancel can cause, and a genuine failure that simply arrives after the run was replaced. In all three cases a newer test owns the status or the wizard is going away.

I take the token from the source at the very start and use only that token afterwards. CancellationTokenSource.Token throws once the source is disposed, but CancellationToken.IsCancellationRequested only reads state. So the filter is safe even after OnCancel has disposed the source. The run passes this same token to RefreshTokenSilentlyAsync instead of reading source.Token inside the try.

Cancelling the previous source also has to allow for a disposed source. OnCancel disposes the source without clearing the field, and the field is cleared only later, in the test's finally. In that short window the field can hold a disposed source. Cancel on a disposed source throws, and in an async void method that would escape. I catch ObjectDisposedException around that one call, since a source OnCancel disposed has already been cancelled. I store the new source in the field before cancelling the old one. That way the old run's finally sees a different source and leaves the cancel button and refreshing flag to the new run, which is what the existing equality check already intends.

Some sign-ins may not honour the token promptly. So after the token refresh I call ThrowIfCancellationRequested before loading calendars, which keeps a replaced run from calling the calendar service at all. LoadCalendarViewModelItems takes the token too. It now awaits the service into a local and checks the token before assigning CalendarList. That is the point where a late run would otherwise overwrite a newer list, and it happens before the saved selection is applied and CalendarListVisible is set. The call to GetCalendarViewModelItems itself stays as it is, because I only know it in its current parameterless form.

I considered turning off TestConnectionCommand while a test runs, as the edit path already does. But the command is re-enabled only on failure, so after a successful test on a new timeline the user could no longer re-test. Changing that would alter visible behaviour that the code's comments describe on purpose. Cancelling the older run leaves the button behaviour alone and makes double clicks harmless. A lock or a sequence number would also work, but the token source is already per-run state, and the finally block already compares against it.

The success, failure and cancel paths otherwise stay as they are. A run that is neither cancelled nor replaced still reaches the general catch block unchanged, with the same Error, status, dispatcher call and log entry. OnCancel still cancels, disposes and closes only when a test is running. Its comment, the field's comment, the method's summary and the file header need wording that says a newer test aborts an older one and that an aborted test reports nothing. The inline comment about the field being cleared "unless a later test replaced it" moves to where the field is now assigned.

A test should start two runs against a fake authentication whose first task completes after the second. It should then check that the first run's failure leaves Error null and IsAuthSuccess true, and that its late list does not replace CalendarList. Another test should cancel while the sign-in is pending and confirm that neither Error nor ConnectionStatusVisible is set. It should also confirm that the dispatcher is not invoked to re-enable the command.

Two concrete cases. On a new timeline, click twice, let B succeed, then let A fail. Today IsAuthSuccess ends up false and CalendarListVisible false. With the fix, A's token was cancelled when B started, so its exception is filtered out and B's true and visible list remain. On an edited timeline, press Cancel while signing in. Today Error holds the cancellation exception and it is logged as an error. With the fix, Error stays null and nothing is logged, and the wizard closes as before.

@@ -4,7 +4,8 @@
  * an existing timeline, it copies the saved title, interval and credentials and starts a
  * connection test at once; for a new timeline the test waits for TestConnectionCommand. A test
  * refreshes the token, loads the calendar list from the calendar service and checks the calendars
- * the timeline already uses, while OnCancel can abort it through a shared CancellationTokenSource.
+ * the timeline already uses, while OnCancel, or a newer test, can abort it through a shared
+ * CancellationTokenSource; an aborted test reports no error.
  * CanMoveToNextPage then runs on the UI dispatcher, writes the settings and checked calendars onto
  * the timeline, and adds or updates it in the wizard state, refusing when no calendar is checked.
  */
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Non-null only while a connection test is running. OnCancel uses it to decide whether
-        /// cancelling does anything.
+        /// cancelling does anything, and a newly started test cancels the one it replaces.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// Starts a sign-in and calendar load. It is async void, so every failure must be handled
-        /// by the catch block below rather than by a caller.
+        /// by the catch blocks below rather than by a caller. Starting a test cancels any test still
+        /// running, and a test that was cancelled, by OnCancel or by a newer test, reports nothing.
         /// </summary>
         private async void TestConnection()
         {
@@ -283,26 +285,52 @@
             this.ConnectionStatusVisible = false;
             this.NoCalendarsSelectedMessageVisible = false;
             var source = new CancellationTokenSource();
+            // The token is taken now, because OnCancel may dispose the source while the test runs,
+            // and the token can still be asked afterwards whether cancellation was requested.
+            var token = source.Token;
+            // The source is stored in a field so OnCancel can cancel the sign-in while it is still
+            // running. The finally block clears the field unless a later test replaced it, so a
+            // later cancel only closes the wizard while a connection is in progress.
+            var previousSource = this.cancellationTokenSource;
+            this.cancellationTokenSource = source;
+            // A test started earlier, for example by pressing the button twice, is abandoned so
+            // that its late result cannot overwrite what this test reports.
+            if (previousSource != null)
+            {
+                try
+                {
+                    previousSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Disposed by OnCancel, which has cancelled it already.
+                }
+            }
+
             try
             {
                 this.IsRefreshing = true;
-                // The source is stored in a field so OnCancel can cancel the sign-in while it is
-                // still running. The finally block clears the field unless a later test replaced it,
-                // so a later cancel only closes the wizard while a connection is in progress.
-                this.cancellationTokenSource = source;
                 // The task is created before the cancel button is shown, so the token is already
                 // stored when the user can press cancel.
-                var task = 
-                    this.office365ActiveAuthentication.RefreshTokenSilentlyAsync(!this.defaultLoggedIn, cancellationToken: source.Token);
+                var task =
+                    this.office365ActiveAuthentication.RefreshTokenSilentlyAsync(!this.defaultLoggedIn, cancellationToken: token);
                 this.ShowCancelButton = true;
                 // ConfigureAwait(false) lets the code after the await run off the UI thread, which
                 // is why re-enabling the command below goes through the dispatcher.
                 await task.ConfigureAwait(false);
+                // A sign-in that ignored the token must still not go on to load calendars once the
+                // test has been cancelled.
+                token.ThrowIfCancellationRequested();
                 // The calendar list is loaded inside the same try, so a failure here is reported
                 // like a failed sign-in.
-                await this.LoadCalendarViewModelItems().ConfigureAwait(false);
+                await this.LoadCalendarViewModelItems(token).ConfigureAwait(false);
                 // Set only after both the token refresh and the calendar load succeed.
                 this.IsAuthSuccess = true;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A cancelled test is not a failed connection: either the wizard is closing or a
+                // newer test owns the status, so no error is shown or logged.
             }
             catch (Exception e)
             {
@@ -359,11 +387,16 @@
 
         /// <summary>
         /// Replaces CalendarList with a fresh list from the service, then restores the edited
-        /// timeline's earlier selection.
-        /// </summary>
-        private async Task LoadCalendarViewModelItems()
-        {
-            this.CalendarList = await this.office365CalendarService.GetCalendarViewModelItems();
+        /// timeline's earlier selection. Nothing is replaced when the test was cancelled while the
+        /// list was loading.
+        /// </summary>
+        private async Task LoadCalendarViewModelItems(CancellationToken cancellationToken)
+        {
+            var calendars = await this.office365CalendarService.GetCalendarViewModelItems();
+            // A cancelled test, for example one replaced by a newer test, throws here instead of
+            // replacing the list the newer test loads.
+            cancellationToken.ThrowIfCancellationRequested();
+            this.CalendarList = calendars;
             
             var timeline = this.State.EditedTimeline as ExchangeCalendarTimeline;
             if (timeline != null)
@@ -483,7 +516,8 @@
         protected override void OnCancel()
         {
             // Cancelling only has an effect while a connection test is running. The wizard is
-            // closed right after the token source is disposed.
+            // closed right after the token source is disposed, and the cancelled test reports no
+            // error because the cancel was intended.
             // Read once, as the test's finally block may clear the field from another thread.
             var source = this.cancellationTokenSource;
             if (source != null)
